The hover highlight and the selection marker on the 3D hex board jump from one hex to the next in a single frame. With a gamepad this looks rough, because the highlight follows the screen centre every frame and flicks from cell to cell as the camera pans. I want an option, set in the inspector, that lets both markers glide to their new hex over a short time, with a choice of easing. It should also be possible to tie that time to the game-speed setting. The default must keep today's instant snapping, so existing scenes look the same.

Today `UpdateHighlight` finds the hovered hex, sets `HighlightedCell`, and moves the highlight mesh by assigning `m_HighlightInstance.Transform = new Transform3D(Basis.Identity, highlightPosition)` and making it visible. `SelectCell` does the same for `m_SelectedInstance` at `SelectedHeight`. Nothing sits between the old position and the new one, so each marker teleports. In mouse mode that is usually fine, since the pointer moves fast and the marker under it feels direct. In gamepad mode, `_Process` calls `UpdateHighlight` every frame with the viewport centre. As the camera pans, the highlight steps across the board in discrete jumps. That is the awkwardness I want to smooth out.

The cause is simply that placement is a direct transform assignment. The fix is to make placement optionally animated, keyed on a duration exported next to `HighlightHeight` and `SelectedHeight` in the "Highlight" group. The default duration is 0, which keeps the present snapping exactly. Next to it I export a `Tween.TransitionType` and a `Tween.EaseType` for the feel, defaulting to Sine and Out. I also add a bool that divides the duration by `SettingsManager.Instance.GameSpeed`, the same way `TotalAnimationDuration` already scales the cell effects.

I want a tween per marker rather than lerping in `_Process`. The file already uses Godot tweens for cell effects, and a tween is self-contained. A manual lerp would need a current target, a progress value and code that runs in both input modes, because in mouse mode `_Process` does not touch the highlight. With a tween I keep two fields, `m_HighlightMoveTween` and `m_SelectedMoveTween`, and one shared helper, `MoveOverlay`. The helper takes the mesh, the target position and the tween field by ref. It kills any earlier glide of that mesh and then either snaps or starts a new tween on "position".

The snap-or-glide decision matters. If the mesh is not visible yet, or the duration works out to zero, the helper assigns the transform directly and shows the mesh, as today. A marker that was hidden keeps whatever position it last had. Gliding from there would make it slide in from a stale hex, for example after the pointer left the board and came back somewhere else. So only a visible marker glides. Glides go through "position" and never touch the basis. Since both marker meshes only ever get `Basis.Identity`, tweening position alone keeps the transform equal to what the old assignment produced at the end of the move.

Interrupting a glide needs care, because in gamepad mode the hovered hex can change again before a 0.1 s glide ends. Killing the previous tween and starting a new one from the mesh's current, mid-flight position gives continuous motion with no backward jump. If I did not kill the old tween, two tweens would fight over the same property. The older one could even finish last and leave the highlight on the wrong hex. The early return in `UpdateHighlight` for hovering the same hex again is untouched. So the gamepad path, which runs every frame, starts a tween only when the hex actually changes, not sixty times a second.

`HideHighlight` now stops the highlight glide before hiding the mesh. Otherwise a tween could keep moving an invisible mesh. The next reveal would snap it anyway, because `MoveOverlay` kills the tween first, but stopping it at hide time is cleaner. `ClearBoard` queues the marker meshes for freeing and nulls their fields. It must also stop both tweens and null their fields, so no tween keeps pointing at a mesh that is being freed. I extend the summary above `ClearBoard` to say so, since it currently explains only why the instance fields are nulled.

The stop helper checks `GodotObject.IsInstanceValid` before calling `Kill`. A tween that has finished is released by the engine, and calling `Kill` on a disposed wrapper would be wrong. After stopping, the field is always set to null, so a finished tween from an earlier move is never mistaken for a running one.

The tweens come from the node's own `CreateTween()`, so they are bound to this node and processed with it. That keeps them apart from the cell-effect tweens that `BoardNode` builds and passes into `ModifyCell` and `ModifyPoi`. Those sequences keep their timing completely. A marker glide never delays a modifier sound or an overlay fade, and the other way round.

For the game-speed option I compute the effective duration in a small helper. A duration of zero or below gives zero. With the option off, the exported value is used as is. With it on, the value is divided by `GameSpeed`, and a speed of zero or below gives zero, meaning snap. That is deliberately unlike `TotalAnimationDuration`, whose comment notes that a zero speed yields infinity. An infinitely long highlight glide would freeze the marker in place, which is worse than snapping. I read `GameSpeed` into a float local, which works because the existing division in `TotalAnimationDuration` already produces a float.

Example one: with `HighlightMoveDuration` at 0, the default, moving the pointer from one hex to a neighbour sets the highlight transform to the neighbour's position in the same call, exactly as now. The selection behaves identically too. Scenes that never touch the new exports see no change, and `HighlightedCell`, `SelectedCell` and the tooltip call in `SelectCell` are updated at the same moments as before.

Example two: with `HighlightMoveDuration` at 0.1, the option to follow game speed on, and `GameSpeed` at 2, a hex change while the highlight is visible starts a 0.05 s Sine-Out tween of "position" toward the new hex's centre at `HighlightHeight`. Under the present lines the same input would just jump. If the same settings have `GameSpeed` at 0, the effective duration is 0 and the marker snaps. If the highlight was hidden, for instance because the ray missed every cell, it snaps to the new hex and becomes visible, with no glide in.

Selection follows the same rules through `m_SelectedMoveTween`. Selecting a second cell while the marker shows on the first makes it glide across. The first selection after a board build snaps, because `CreateSelectedMesh` creates the mesh hidden. `HighlightedCell` and `SelectedCell` still change immediately, so `_UnhandledInput` selects the logically highlighted cell even while the highlight mesh is still travelling. That is the right priority: logic leads and the visuals catch up, as they already do for `ModifyCell`.

No caller has to change. `BoardCameraController` and `BoardNode` use `BoardBounds`, `SetCameraRotationIndex`, `Configure`, `ModifyCell` and `ModifyPoi`, and none of those change. The new members are inspector exports with defaults.

A test should pin down four things. A zero duration leaves the marker transform at the target right after `UpdateHighlight` or `SelectCell`. A positive duration leaves the mesh between hexes mid-tween and exactly at the target with identity basis once the tween completes. A second hex change mid-glide ends at the second target and not the first. A hidden highlight always reappears by snapping.

@@ -76,6 +76,18 @@
     [Export] public float HighlightHeight { get; set; } = 0.02f;
     [Export] public Material? SelectedMaterial { get; set; }
     [Export] public float SelectedHeight { get; set; } = 0.03f;
+    /// <summary>
+    /// Seconds the highlight and selection meshes take to glide to a new hex while already
+    /// visible; zero or less keeps the instant snap.
+    /// </summary>
+    [Export] public float HighlightMoveDuration { get; set; } = 0f;
+    [Export] public Tween.TransitionType HighlightMoveTransition { get; set; } = Tween.TransitionType.Sine;
+    [Export] public Tween.EaseType HighlightMoveEase { get; set; } = Tween.EaseType.Out;
+    /// <summary>
+    /// When set, HighlightMoveDuration is divided by the game speed like TotalAnimationDuration; a
+    /// speed of zero or less then snaps instead of gliding forever.
+    /// </summary>
+    [Export] public bool HighlightMoveFollowsGameSpeed { get; set; } = false;
 
     /// <summary>
     /// Scales inversely with game speed, e.g. GameSpeed 1.5 gives 0.25 s; a speed of zero makes the
@@ -119,6 +131,11 @@
     private int m_CameraRotationIndex = 0;
     private MeshInstance3D? m_HighlightInstance;
     private MeshInstance3D? m_SelectedInstance;
+    /// <summary>
+    /// Running glides of the highlight and selection meshes; null when the mesh is at rest.
+    /// </summary>
+    private Tween? m_HighlightMoveTween;
+    private Tween? m_SelectedMoveTween;
     /// <summary>
     /// True after mouse events, false after joypad events; decides whether the highlight follows
     /// the pointer or the screen centre.
@@ -265,7 +282,8 @@
 
     /// <summary>
     /// QueueFree is deferred, so old nodes stay in the tree until the frame ends; the highlight and
-    /// selection meshes are children too and get freed, which is why their fields are nulled.
+    /// selection meshes are children too and get freed, which is why their fields are nulled and
+    /// their glides stopped.
     /// </summary>
     private void ClearBoard() {
         foreach (Node child in GetChildren())
@@ -275,6 +293,8 @@
         m_DonkeySprites.Clear();
         m_CellByHex.Clear();
         m_CellNodes.Clear();
+        StopTween(ref m_HighlightMoveTween);
+        StopTween(ref m_SelectedMoveTween);
         m_HighlightInstance = null;
         m_SelectedInstance = null;
         HighlightedCell = null;
@@ -437,8 +457,7 @@
         if (m_HighlightInstance != null) {
             System.Numerics.Vector2 p = cell.Hex.ToWorld();
             Vector3 highlightPosition = new(p.X, HighlightHeight, p.Y);
-            m_HighlightInstance.Transform = new Transform3D(Basis.Identity, highlightPosition);
-            m_HighlightInstance.Visible = true;
+            MoveOverlay(m_HighlightInstance, highlightPosition, ref m_HighlightMoveTween);
         }
     }
 
@@ -458,15 +477,53 @@
         // SelectedHeight defaults a little above HighlightHeight, so the selection draws above the
         // highlight when both are on one hex.
         Vector3 selectedPosition = new(p.X, SelectedHeight, p.Y);
-        m_SelectedInstance.Transform = new Transform3D(Basis.Identity, selectedPosition);
-        m_SelectedInstance.Visible = true;
+        MoveOverlay(m_SelectedInstance, selectedPosition, ref m_SelectedMoveTween);
         Tooltip.Instance?.Describe(cell);
     }
 
     private void HideHighlight() {
         HighlightedCell = null;
+        StopTween(ref m_HighlightMoveTween);
         if (m_HighlightInstance != null)
             m_HighlightInstance.Visible = false;
+    }
+
+    /// <summary>
+    /// Places an overlay mesh on target. A visible mesh glides there when the move duration is
+    /// positive; a hidden one snaps, so it never slides in from a stale hex. Any earlier glide of
+    /// the same mesh is stopped first, so a new move continues from where the mesh is now.
+    /// </summary>
+    private void MoveOverlay(MeshInstance3D instance, Vector3 target, ref Tween? moveTween) {
+        StopTween(ref moveTween);
+
+        float duration = GetHighlightMoveDuration();
+        if (!instance.Visible || duration <= 0f) {
+            instance.Transform = new Transform3D(Basis.Identity, target);
+            instance.Visible = true;
+            return;
+        }
+
+        // Only the position is tweened; the basis stays identity as with the snap above.
+        moveTween = CreateTween();
+        moveTween.SetTrans(HighlightMoveTransition).SetEase(HighlightMoveEase);
+        moveTween.TweenProperty(instance, "position", target, duration);
+    }
+
+    private float GetHighlightMoveDuration() {
+        float duration = HighlightMoveDuration;
+        if (duration <= 0f)
+            return 0f;
+        if (!HighlightMoveFollowsGameSpeed)
+            return duration;
+
+        float speed = SettingsManager.Instance.GameSpeed;
+        return speed > 0f ? duration / speed : 0f;
+    }
+
+    private static void StopTween(ref Tween? tween) {
+        if (tween != null && GodotObject.IsInstanceValid(tween))
+            tween.Kill();
+        tween = null;
     }
 
     /// <summary>
